Randomly generated products can list the same skin concern both as one they are meant for and as one that blocks them. Such a product contradicts itself and makes poor sample data. A random product's blocked concerns should never include any of its usage concerns.

The random product takes UsageConcerns and BlockedConcerns from two separate CreateRandomList<SkinConcern> calls, one with the arguments 1 and 2, the other with 0 and 1, which are probably the minimum and maximum counts. Both draw on the same enum and neither knows the other's result, so nothing keeps the blocked concern from being one the product is meant to treat. Anything that matches products against concerns then probably gets a product that is suitable and excluded for the same reason.

The blocked list has to depend on the usage list, and an object initializer cannot read a property it has just set. The sun protection factor already has this problem with Categories and is handled after the initializer, so I do the same for BlockedConcerns: draw them there and take out whatever UsageConcerns contains. Drawing again until the lists differ would also work, but it would consume further values from rnd and shift what follows for a given seed. BlockedConcerns is the last draw in the initializer, so moving it directly behind keeps the order of draws, and a seeded product differs only where the two lists used to clash.

Take a product whose usage concerns come out as DryTensionFeeling alone. If the blocked draw also gives DryTensionFeeling, today both lists hold it; afterwards the usage list still holds it and the blocked list is empty. If the blocked draw gives a different concern, that concern stays blocked as it is now. An empty draw stays empty.

The price is that slightly more random products end up with no blocked concern, which is harmless because an empty list already appears to be an allowed outcome. Blocked selections keep their current draw. I also state the guarantee in the summary so that people who use the method for sample data can rely on it. A test should create products over many seeds and check that the two concern lists never intersect, and that the usage list is never empty.

@@ -33,7 +33,9 @@
 
 
         /// <summary>
-        /// Creates a new random <see cref="EProduct"/>.
+        /// Creates a new random <see cref="EProduct"/>. <br/><br/>
+        /// The blocked concerns never contain one of the usage concerns, so no concern is both
+        /// treated and blocked by the same product.
         /// </summary>
         /// <param name="brand">An optional <see cref="EBrand"/> instance assigned as the brand of the product.</param>
         /// <param name="rnd">A <see cref="Random"/> instance. If <see langword="null"/>, a randomly seeded one is used.</param>
@@ -71,9 +73,15 @@
                 UsageSelections = InterpretationSelection.MultipleRandom(selectionsCount, true, rnd).ToList(),
                 UsageConcerns = EnumHelper.CreateRandomList<SkinConcern>(1, 2, rnd).ToList(),
 
-                BlockedSelections = InterpretationSelection.MultipleRandom(concernsCount, true, rnd).ToList(),
-                BlockedConcerns = EnumHelper.CreateRandomList<SkinConcern>(0, 1, rnd).ToList()
+                BlockedSelections = InterpretationSelection.MultipleRandom(concernsCount, true, rnd).ToList()
             };
+
+            // A concern the product is meant for must not block it as well. This runs after the
+            // initializer because it reads UsageConcerns, and before any further draw so that a
+            // seeded Random keeps its order. A clashing concern is dropped, not drawn again.
+            product.BlockedConcerns = EnumHelper.CreateRandomList<SkinConcern>(0, 1, rnd)
+                .Except(product.UsageConcerns)
+                .ToList();
 
             // The SPF is only set when a category counts as an SPF category. This runs after the
             // initializer because it reads Categories, which the initializer sets.
